When a runner's progress falls back to the start after having been well along the track, the top bar draws that progress bar far longer than the distance covered. Both players' bars should always match current progress, so a restarted race does not begin with a false lead.

Each bar is sized by two values. From 20 units upwards, the code sets localScale to 1 and ScaleFactor to the length divided by 20, which tells me the mesh is 20 units wide at a ScaleFactor of 1. Below 20 units, it sets only localScale, to the length divided by 20, and that gives the right width only if ScaleFactor happens to be 1. Nothing in that branch makes sure of it, so a bar that was long earlier keeps its old stretch and has the small localScale multiplied on top.

Take a full bar: the fraction is 1, the length 554 and ScaleFactor 27.7. If the fraction then drops to 0.002, the length is 1.108 and localScale.x becomes 0.0554, but ScaleFactor is still 27.7. The bar comes out about 30.7 units wide instead of 1.108, and since it is centred near the left end it also sticks out past the start of the track. With ScaleFactor put back to 1 in the short branch, the same input gives 20 times 0.0554, the intended 1.108. A fraction of 0.5 still gives localScale 1 and ScaleFactor 13.85. The UI view calls Reset on this bar, so a second race on the same view probably runs into exactly this.

I could restore ScaleFactor only in Reset, but then any other fall in progress below 20 units would still go wrong. Setting it where the short length is laid out covers every route. Dropping localScale and using ScaleFactor alone for short bars is tempting, but the separate branch suggests the mesh is not meant to be squeezed below its base width, so I leave that split alone. The position formula is identical in both branches, so I write it once after them; each branch then holds just the two scales, and it is easy to see that both are always set.

The opponent's bar has the same gap and needs the same treatment. A test should drive each bar to full length and then to zero, and check a ScaleFactor of 1 with localScale.x near 0.0554, plus unchanged values at exactly 20 units and at half distance. It is worth checking in the scene that the meshes start with a ScaleFactor of 1, as the arithmetic implies.

@@ -98,15 +98,17 @@
         //½ø¶ÈÌõÔö¼Ó
         if (_selfPercent * _totalLength < 20f)
         {
+            // ScaleFactor keeps its value between calls, so a bar that was longer before has to
+            // go back to its plain 20-unit width here, or the old stretch multiplies localScale.
             _myRunMetersProgress.transform.localScale = new Vector3(_selfPercent * _totalLength / 20f, 1f, 1f);
-            _myRunMetersProgress.transform.localPosition = new Vector3(_beginPos + _selfPercent * _totalLength / 2, 0f, 0f);
+            _myRunMetersProgress.ScaleFactor = new Vector2(1f, 1f);
         }
         else
         {
             _myRunMetersProgress.transform.localScale = new Vector3(1f, 1f, 1f);
             _myRunMetersProgress.ScaleFactor = new Vector2(_selfPercent * _totalLength / 20f, 1f);
-            _myRunMetersProgress.transform.localPosition = new Vector3(_beginPos + _selfPercent * _totalLength / 2, 0f, 0f);
         }
+        _myRunMetersProgress.transform.localPosition = new Vector3(_beginPos + _selfPercent * _totalLength / 2, 0f, 0f);
         
     }
 
@@ -141,15 +143,16 @@
         //½ø¶ÈÌõÔö¼Ó
         if (_oppPercent * _totalLength < 20f)
         {
+            // As for the player's bar: drop any stretch left over from a longer bar.
             _oppRunMetersProgress.transform.localScale = new Vector3(_oppPercent * _totalLength / 20f, 1f, 1f);
-            _oppRunMetersProgress.transform.localPosition = new Vector3(_beginPos + _oppPercent * _totalLength / 2, 0f, 0f);
+            _oppRunMetersProgress.ScaleFactor = new Vector2(1f, 1f);
         }
         else
         {
             _oppRunMetersProgress.transform.localScale = new Vector3(1f, 1f, 1f);
             _oppRunMetersProgress.ScaleFactor = new Vector2(_oppPercent * _totalLength / 20f, 1f);
-            _oppRunMetersProgress.transform.localPosition = new Vector3(_beginPos + _oppPercent * _totalLength / 2, 0f, 0f);
         }
+        _oppRunMetersProgress.transform.localPosition = new Vector3(_beginPos + _oppPercent * _totalLength / 2, 0f, 0f);
 
     }
 
